A stock position row can only be valued from a live quote. When no quote is available, or the quote carries neither a last price nor a previous close, the row shows zero market value and a meaningless profit, even if the caller knows a usable price. Assigning the last price by hand changes that one cell only.

Let callers hand a row a reference price that values the whole holding until a real quote price arrives. Rows should also expose, as a value and as display text, where their current price came from. Rows given no reference price must keep today's figures.

UpdateByQuo is the only place shown here that turns a price into a valuation. It asks QuotationDataCenter for the latest quote, and everything that follows sits inside the check that both the quote and its stockData exist. If either is missing, the method ends without touching anything. For a row that no quote has ever reached, that means LastPrice, HoldPosiMarketValue, FloatPandl and HoldNAVRatio all stay at 0 while the holding itself may be large.

There is a second way to end up without a price. When the quote exists but NewPrice is 0, LastPrice falls back to preClose. If PrevClose is 0 as well, the fallback is also 0, and the method carries on: market value becomes 0 and the floating profit becomes minus the entire cost. That is arguably worse than the missing quote, because it looks like a computed result.

Callers already feel this gap. One of the view models checks whether LastPrice is 0 and assigns a price of its own from another source. The setter is a plain SetProperty on the backing field, so only the price changes. Other view models add HoldPosiMarketValue into a total, so a row priced that way would still contribute nothing to such a sum.

An example makes it concrete. Take 100 shares with a CurrCostAmt of 1500, no quote, and a known price of 14.2. Today, after the caller assigns LastPrice, the row shows 14.2 next to a market value of 0 and a floating profit of 0. With the price handed over as a reference, the market value becomes 1420, the floating profit -80 and its ratio about -0.053. With a ProNAV of 1000000, HoldNAVRatio becomes 0.00142.

The tempting shortcut is to make the LastPrice setter recompute the valuation. I reject it because the setter is also used within UpdateByQuo, where LastPrice may first be set to 0 and then to the previous close, so every such tick would push a transient zero valuation through the bindings. It would also change what existing assignments do. A separate method, UpdateByReferencePrice, makes the intent explicit and leaves direct assignment as it is.

The row has to remember the reference price, not just apply it once. UpdateByQuo runs again on later refreshes, and the method just above it ends by calling it, so a value used once and forgotten would be overwritten by a zero-priced quote or left stale after a quantity change. I store it in ReferencePrice with a private setter, next to ProNAV. The new method ignores anything that is not greater than 0, so a caller passing an empty price cannot wipe out a good one.

Precedence has to be clear. A last price from the quote wins, then the previous close, then the reference price. UpdateByReferencePrice therefore does not write LastPrice itself; it stores the value and runs UpdateByQuo, which decides. If a good quote is already there, supplying a reference changes nothing but the stored value, and when a quote with a price arrives later it takes over without the caller doing anything.

The missing-quote case needs one more distinction. Today a row that was quoted earlier keeps its earlier figures when the quote disappears, and I want to keep that, since the last market price is better than a reference. So the new branch prices from the reference only when the row's source is None or already Reference. Allowing Reference there matters: a row valued at 14.2 for 100 shares must move to 2840 when its quantity becomes 200, even though no quote has appeared.

That rule needs the row to know its price source, which is also useful to someone reading the screen. I model it as a small enum with None, LastTrade, PreClose and Reference, and pair it with a string, following the way StopFlag is paired with StopFlagStr. Both have backing fields and go through SetProperty, so a bound column follows the change. One helper sets the two together, so they cannot disagree. The string starts out as the text for None, because a row that has never been priced should say so and not show a blank.

Inside the quoted branch I collect the source in a local and publish it once, so PriceSource does not flicker through intermediate values. The reference step comes after the change ratio is computed. FloatPriceRadio compares the price with the previous close, and a reference price has no such relation to the market, so it must not feed that ratio. LastPrice itself can still pass briefly through 0 before the reference is set, just as it does today before the previous close is set; I leave that pattern alone.

The valuation arithmetic now serves two branches, so I move it into one private method, UpdateValuation, with the formulas unchanged. Market value is then set after the stop flag instead of before it, which affects only the order of notifications, not the values. StopFlag and StopFlagStr are still set only from a quote, because a reference price says nothing about suspension.

The divisions keep their present behaviour. HoldNAVRatio divides by ProNAV, so a reference-priced row with a positive holding and a ProNAV of 0 gets infinity, exactly as a quoted row does. I could guard only the new path, but then the two kinds of row would differ for the same inputs, and guarding both would alter results nobody asked to change here.

For the quote that carries no price, take NewPrice 0, PrevClose 0 and PriceUnit 10000 with the same 100 shares and cost of 1500. The present code gives a market value of 0, a floating profit of -1500 and a ratio of -1. With a reference of 14.2 the new code gives 1420, -80 and about -0.053, with the source at Reference. With no reference it still gives 0, -1500 and -1, and the source reads None, which at least tells the viewer the loss is not a market result.

Tests should pin the precedence: last price over previous close over reference, and a later quote displacing a reference. They should also check that a row already priced by a quote is not repriced when the quote vanishes, that a reference-priced row follows a quantity change, that zero and negative references are ignored, and that a row without a reference gives the same figures as before. QuotationDataCenter is reached through a static Instance, so such tests probably need a way to seed it. The view model that assigns LastPrice by hand keeps working and can move to the new method separately.

@@ -4,8 +4,10 @@
  * operator. It then calls UpdateByNewPosi, which refreshes quantities, cost and an optional NAV,
  * and in turn calls UpdateByQuo to price the holding. UpdateByQuo can also be called on its own on
  * each quote tick: it reads the latest quote from QuotationDataCenter and recomputes price, change
- * ratio, market value, suspension status, floating profit and NAV share. Only properties with
- * backing fields raise PropertyChanged; the auto-properties, ProNAV included, do not.
+ * ratio, market value, suspension status, floating profit and NAV share. UpdateByReferencePrice
+ * supplies a price to value the holding with while no quote gives one; PriceSource tells which
+ * price the row currently uses. Only properties with backing fields raise PropertyChanged; the
+ * auto-properties, ProNAV and ReferencePrice included, do not.
  */
 using WELVAVEX.Client.Commom.Extensions;
 using WELVAVEX.Client.DataCenter;
@@ -14,6 +16,32 @@
 
 namespace WELVAVEX.Client.FuturesSpot
 {
+    /// <summary>
+    /// Tells where the price that values a stock position row came from.
+    /// </summary>
+    public enum StockPositionPriceSource
+    {
+        /// <summary>
+        /// Neither a quote nor a reference price has given the row a price.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The last price of the quote.
+        /// </summary>
+        LastTrade = 1,
+
+        /// <summary>
+        /// The previous close of the quote, used when it has no last price.
+        /// </summary>
+        PreClose = 2,
+
+        /// <summary>
+        /// The reference price supplied by the caller.
+        /// </summary>
+        Reference = 3
+    }
+
     public class FutuStockOpenAStockPositionModel: BindableBase
     {
         public int InitDate { get; set; }
@@ -32,6 +60,12 @@
         public double ProNAV { get; set; }
 
         /// <summary>
+        /// The price used while no quote gives one. 0 means that none has been supplied. It is set
+        /// through UpdateByReferencePrice.
+        /// </summary>
+        public double ReferencePrice { get; private set; }
+
+        /// <summary>
         /// These setters call SetProperty without an outer guard. Prism's BindableBase already
         /// skips the assignment and the notification when the value is equal.
         /// </summary>
@@ -110,6 +144,27 @@
         {
             get { return _StopFlagStr; }
             set { SetProperty(ref _StopFlagStr, value); }
+        }
+
+        private StockPositionPriceSource _PriceSource;
+        /// <summary>
+        /// Where the price behind the current valuation came from. Assigning LastPrice directly
+        /// does not change it.
+        /// </summary>
+        public StockPositionPriceSource PriceSource
+        {
+            get { return _PriceSource; }
+            private set { SetProperty(ref _PriceSource, value); }
+        }
+
+        private string _PriceSourceStr = "无价格";
+        /// <summary>
+        /// Display text for PriceSource.
+        /// </summary>
+        public string PriceSourceStr
+        {
+            get { return _PriceSourceStr; }
+            private set { SetProperty(ref _PriceSourceStr, value); }
         }
 
         private double _FloatPriceRadio;
@@ -180,11 +235,57 @@
             UpdateByQuo();
         }
 
+        /// <summary>
+        /// Supplies a price to value the holding with while no quote gives one. The row remembers
+        /// it for later updates. A price that is not positive is ignored.
+        /// </summary>
+        public void UpdateByReferencePrice(double referencePrice)
+        {
+            if (referencePrice > 0)
+            {
+                ReferencePrice = referencePrice;
+                // UpdateByQuo decides whether the reference is needed, so a quote still wins.
+                UpdateByQuo();
+            }
+        }
+
+        private void SetPriceSource(StockPositionPriceSource source)
+        {
+            PriceSource = source;
+            switch (source)
+            {
+                case StockPositionPriceSource.LastTrade:
+                    PriceSourceStr = "最新价";
+                    break;
+                case StockPositionPriceSource.PreClose:
+                    PriceSourceStr = "昨收价";
+                    break;
+                case StockPositionPriceSource.Reference:
+                    PriceSourceStr = "参考价";
+                    break;
+                default:
+                    PriceSourceStr = "无价格";
+                    break;
+            }
+        }
+
+        private void UpdateValuation()
+        {
+            HoldPosiMarketValue = LastPrice*HoldQty;
+
+            // With 100 shares at 12.34, market value 1234 minus cost 1500 gives -266, and the
+            // ratio is -266 / 1500, about -0.177. The NAV share divides the same market value
+            // by ProNAV.
+            FloatPandl = HoldPosiMarketValue - CurrCostAmt;
+            FloatPandlRadio = FloatPandl/CurrCostAmt;
+            HoldNAVRatio = HoldPosiMarketValue/ProNAV;
+        }
+
         public void UpdateByQuo()
         {
             var quo = QuotationDataCenter.Instance.GetLastQuotation(StockCodeNo, ExchNo, StockCode);
-            // Without a quote or its stock data, nothing below runs, and the row keeps its earlier
-            // price and P&L figures.
+            // Without a quote or its stock data, only a row that no quote has priced is valued,
+            // from its reference price. Any other row keeps its earlier price and P&L figures.
             if (quo != null && quo.stockData != null)
             {
                 // Raw prices are scaled by PriceUnit: NewPrice 123400 with PriceUnit 10000 gives
@@ -192,12 +293,14 @@
                 // fields are integers.
                 LastPrice = quo.stockData.NewPrice*1.0/quo.stockData.PriceUnit;
                 var preClose = quo.stockData.PrevClose*1.0/quo.stockData.PriceUnit;
+                var source = StockPositionPriceSource.LastTrade;
 
                 // A last price below 0.00001, such as 0 before the first trade, falls back to the
                 // previous close.
                 if (LastPrice < 0.00001)
                 {
                     LastPrice = preClose;
+                    source = StockPositionPriceSource.PreClose;
                 }
                 // The change ratio is only updated when both prices are positive; otherwise it
                 // keeps its old value. For example, (12.34 - 12.00) / 12.00 gives about 0.0283.
@@ -205,16 +308,29 @@
                 {
                     FloatPriceRadio = (LastPrice - preClose)/preClose;
                 }
-                HoldPosiMarketValue = LastPrice*HoldQty;
+                // The quote has neither a last price nor a previous close. The reference price
+                // steps in only after the change ratio, which compares market prices.
+                if (LastPrice < 0.00001)
+                {
+                    source = StockPositionPriceSource.None;
+                    if (ReferencePrice > 0)
+                    {
+                        LastPrice = ReferencePrice;
+                        source = StockPositionPriceSource.Reference;
+                    }
+                }
                 StopFlag = quo.stockData.StopFlag;
                 StopFlagStr = quo.stockData.StopFlag == 0 ? "正常" : "停牌";
 
-                // With 100 shares at 12.34, market value 1234 minus cost 1500 gives -266, and the
-                // ratio is -266 / 1500, about -0.177. The NAV share divides the same market value
-                // by ProNAV.
-                FloatPandl = HoldPosiMarketValue - CurrCostAmt;
-                FloatPandlRadio = FloatPandl/CurrCostAmt;
-                HoldNAVRatio = HoldPosiMarketValue/ProNAV;
+                SetPriceSource(source);
+                UpdateValuation();
+            }
+            else if (ReferencePrice > 0 && (PriceSource == StockPositionPriceSource.None ||
+                                            PriceSource == StockPositionPriceSource.Reference))
+            {
+                LastPrice = ReferencePrice;
+                SetPriceSource(StockPositionPriceSource.Reference);
+                UpdateValuation();
             }
         }
     }
